The install status bookkeeping in the update plugin is fragile. Recording a status fails outright when the UpdateManager registry key does not exist yet, so a fresh machine cannot record a status. Reading a status asks for write access although it only reads. A status stored as text makes the read fail with a confusing cast error, even when the text names a valid status. There is also no way to remove a product's status once the update job is done. Make the status reliable to record, read and clear, without changing the DWORD value that is already written.

The install status handling is two methods, `SetInstallStatusRegKey` and `GetInstallStatusRegKey`, that store one value per product under a fixed UpdateManager path. The value name is the product name plus "-InstallStatus". Each method declares its own local copy of the path constant, and each builds the value name inline. The updater probably leans on this pair across a reboot. It reads the status back for `UpdateManagerHelper.UpgradingProductName` and later writes `InstallStatus.NoRebootRequired` for the same product, so the pair behaves like a small persisted state machine.

The first weakness is in `SetInstallStatusRegKey`. It calls `OpenSubKey` with `ReadWriteSubTree`, and the comment says plainly that the key is only opened, never created. If the UpdateManager key is missing, `regkey` is null. The method then logs "Could not open key: ...", throws, and the catch block rethrows. Unless some installer step creates that key beforehand, the very first status write on a clean machine fails. I want the setter to create the key when it is missing. `RegistryKey.CreateSubKey` with the same permission check opens an existing key or creates a missing one, so it is the direct fit. I keep the null check and its message text in case `CreateSubKey` returns null.

The second weakness is in `GetInstallStatusRegKey`. It also opens the key with `ReadWriteSubTree`, yet it never writes. That demands write access for a pure read, and a process that may read but not write would hit an exception inside the try. That exception is logged and rethrown. `ReadSubTree` is the honest permission here.

The third weakness is the conversion. The current code reads the raw object, checks `Enum.IsDefined(typeof(InstallStatus), installStatusKeyValue)`, and then casts with `(InstallStatus)installStatusKeyValue`. For a DWORD this works, because the boxed `int` unboxes into the enum. For a string value the two steps disagree. `Enum.IsDefined` accepts a string and treats it as a member name, so a REG_SZ value of "NoRebootRequired" passes the check. The cast then tries to unbox a string into an enum and throws `InvalidCastException`. That happens for a value that names a perfectly valid status. A REG_SZ holding a number, such as "2", fails the name lookup and takes the "Could not get value from path" branch. A value of any other kind makes `Enum.IsDefined` itself throw: an `ArgumentException` for a QWORD value and an `InvalidOperationException` for a binary value. So the same class of bad data ends in four different exception types.

I move the conversion into a private helper that returns a bool and an out value. An `int` must be a defined status, which is exactly today's rule for DWORDs. A string goes through `Enum.TryParse` with ignoreCase set, so either a status name or its numeric text is accepted. The parsed value must also pass `Enum.IsDefined`. That check matters because `TryParse` happily returns undefined numbers and comma-joined combinations. Any other kind of value returns false. On false, the getter throws the same `Exception` with the same "Could not get value from path: {0}, installStatusKeyValue: {1}" text it throws today. The guard against undefined numbers, which the old comment stresses, survives unchanged. I rewrite that comment so it describes the helper instead of a cast that no longer exists.

Two examples show the difference. Take a REG_DWORD that holds the numeric value of `InstallStatus.NoRebootRequired`, which is what `SetInstallStatusRegKey` writes through `(Int32)installStatus`. Today the getter returns `NoRebootRequired`, and it still does. Take a REG_SZ that holds "NoRebootRequired". Today the getter logs "An error occured while trying to get the InstallStatus regkey for ..." and rethrows an `InvalidCastException`. With the helper it returns `NoRebootRequired`. A DWORD holding a number outside the enum throws the same path-and-value exception before and after.

The getter also calls `regKey.GetValue(installStatusRegKey)` twice, once for the null test and once for the real read. I read it once and test that result. The "does not exist in registry" trace and the early return of the default status stay as they are, and so does the trace for a missing UpdateManager key.

The fourth gap is that nothing in this class removes a status. Once an upgrade finishes, the value stays behind indefinitely. The only reset available is to overwrite it with some other status. A later read therefore cannot tell a stale leftover from a status that is still current. I add a public clear method next to the setter. It takes the same product name and architecture, opens the key with write access, and deletes the product's value. It returns true when a value was removed. It returns false when there was nothing to remove, either because the key is absent or because the value is absent. A missing value is a normal outcome here, not an error, which is why I do not use `DeleteValueNameFromRegistryKey`. That method logs an error when the key is missing and catches every exception. The clear method instead follows the setter's convention: log the failure, trace the exception and rethrow. Deletion uses `DeleteValue(name, false)`, so a race between the existence check and the delete does not throw.

Because three methods now need the path and the value-name scheme, I lift the path into a private class-level constant and add a private helper that appends the "-InstallStatus" suffix. The path string and the suffix are copied exactly, so the stored location and the value name stay what they are today. Values written by the current build remain readable, and the DWORD type written by `SetValue` does not change.

I also wrap the base key from `RegistryHelper.GetRegBaseKey` in its own `using` in the setter, the getter and the new clear method. Today the setter and getter chain `OpenSubKey` directly off it, so the base key is never disposed. `GetBinaryValueFromRegistry`, `GetValueNamesFromRegistryKey` and `DeleteValueNameFromRegistryKey` already dispose it in this way, so the helper probably hands out a fresh key on every call and disposing it is safe.

There is a reason not to take the smaller route of keeping `OpenSubKey` in the setter and calling `CreateSubKey` only when it returns null. `CreateSubKey` already does both jobs in a single call, so a second branch would add nothing. I also considered fixing only the string case by calling `Convert.ToInt32` before the cast. That would turn "2" into a status but would still reject the name form that `Enum.IsDefined` happily accepts, so a small fix would leave the same inconsistency in place.

The public signatures of the setter and getter do not change. The calls in `ClientUpdater` and `ClientUpdaterHelper` compile as before. For DWORD data they see the same results and the same messages. Callers will notice four differences: the setter no longer throws when the key is absent, the getter needs only read access, string values now convert instead of failing, and bad value kinds all end in one exception type. `AnalyzeInstallerReturnCode` and the other registry helpers are outside this work and stay untouched.

Tests should pin down several cases. Setting a status where the UpdateManager key is missing must create the key and write a DWORD. Getting that status must return the status that was set. A REG_SZ holding a name, in any letter case, must be read correctly, and so must one holding a defined number. Undefined DWORD and string values, and a binary value, must each throw the path-and-value exception. Clearing must return true once and false on a second call, and it must return false when the key does not exist. After a clear, the getter must return `default(InstallStatus)`.

@@ -11,6 +11,16 @@
     public static class RegistryUtility
     {
         /// <summary>
+        ///   Registry path, relative to the base key, under which install status values are kept.
+        /// </summary>
+        private const string InstallStatusRegKeyPath = "Software\\Torritix\\AutoUpdatePlugin\\UpdateManager";
+
+        /// <summary>
+        ///   Suffix appended to the product name to form the install status value name.
+        /// </summary>
+        private const string InstallStatusValueSuffix = "-InstallStatus";
+
+        /// <summary>
         ///   Examines the exit code from the HAMS to determine if the application was 
         ///   installed successfully and whether or not a reboot is required if installed.
         /// </summary>
@@ -196,22 +206,22 @@
 
         /// <summary>
         /// Set install status regkey for app that is being installed as part of update job.
+        /// The UpdateManager key is created when it does not exist yet.
         /// </summary>
         public static void SetInstallStatusRegKey(InstallStatus installStatus, string productName, Architecture osArchitecture)
         {
-            const string installStatusRegKeyPath = "Software\\Torritix\\AutoUpdatePlugin\\UpdateManager";
-
-            try
-            {
-                // The UpdateManager key is only opened, never created, so it must already exist.
-                using (var regkey = RegistryHelper.GetRegBaseKey(osArchitecture).OpenSubKey(installStatusRegKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+            try
+            {
+                // CreateSubKey opens the UpdateManager key, or creates it when it is missing.
+                using (var baseKey = RegistryHelper.GetRegBaseKey(osArchitecture))
+                using (var regkey = baseKey.CreateSubKey(InstallStatusRegKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (regkey == null)
                     {
-                        Log.Error(@"Could not open key: " + installStatusRegKeyPath + productName);
-                        throw new Exception(@"Could not open key: " + installStatusRegKeyPath + productName);
-                    }
-                    regkey.SetValue(productName + "-InstallStatus", (Int32)installStatus);
+                        Log.Error(@"Could not open key: " + InstallStatusRegKeyPath + productName);
+                        throw new Exception(@"Could not open key: " + InstallStatusRegKeyPath + productName);
+                    }
+                    regkey.SetValue(GetInstallStatusValueName(productName), (Int32)installStatus);
                     Log.Info(productName + " installation status is " + installStatus);
                 }
             }
@@ -224,42 +234,70 @@
         }
 
         /// <summary>
-        /// Get install status registry key for app
+        /// Remove the install status value for an app once the update job no longer needs it.
+        /// </summary>
+        /// <returns>True if a value was present and has been removed, false if there was nothing to remove.</returns>
+        public static bool ClearInstallStatusRegKey(string productName, Architecture osArchitecture)
+        {
+            var installStatusValueName = GetInstallStatusValueName(productName);
+
+            try
+            {
+                using (var baseKey = RegistryHelper.GetRegBaseKey(osArchitecture))
+                using (var regkey = baseKey.OpenSubKey(InstallStatusRegKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (regkey == null || regkey.GetValue(installStatusValueName) == null)
+                    {
+                        Log.Trace("ClearInstallStatusRegKey - " + installStatusValueName + " does not exist in registry.");
+                        return false;
+                    }
+
+                    regkey.DeleteValue(installStatusValueName, false);
+                    Log.Info(productName + " installation status has been cleared.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occured while trying to clear the InstallStatus registry key for " + productName);
+                Log.Trace(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get install status registry key for app.
+        /// The value may be stored as a DWORD, or as a string holding either a status name or its numeric value.
         /// </summary>
         public static InstallStatus GetInstallStatusRegKey(string productName, Architecture architecture)
         {
             var installStatus = default(InstallStatus);
-            const string installStatusRegKeyPath = "Software\\Torritix\\AutoUpdatePlugin\\UpdateManager";
-
-            var installStatusRegKey = productName + "-InstallStatus";
-
-            try
-            {
-                using (var regKey = RegistryHelper.GetRegBaseKey(architecture).OpenSubKey(installStatusRegKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+            var installStatusRegKey = GetInstallStatusValueName(productName);
+
+            try
+            {
+                using (var baseKey = RegistryHelper.GetRegBaseKey(architecture))
+                using (var regKey = baseKey.OpenSubKey(InstallStatusRegKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
                 {
                     if (regKey == null)
                     {
-                        Log.Trace("GetInstallStatusRegKey - does not exist: " + installStatusRegKeyPath);
+                        Log.Trace("GetInstallStatusRegKey - does not exist: " + InstallStatusRegKeyPath);
                         return installStatus;
                     }
 
-                    if (regKey.GetValue(installStatusRegKey) == null)
+                    var installStatusKeyValue = regKey.GetValue(installStatusRegKey);
+
+                    if (installStatusKeyValue == null)
                     {
                         Log.Trace("GetInstallStatusRegKey - " + installStatusRegKey + " does not exist in registry.");
                         return installStatus;
                     }
 
-                    var installStatusKeyValue = regKey.GetValue(installStatusRegKey);
-
-                    // Guards the cast so a stale or foreign number in the registry is never turned
-                    // into an undefined enum value.
-                    if (Enum.IsDefined(typeof(InstallStatus), installStatusKeyValue))
-                    {
-                        installStatus = (InstallStatus)installStatusKeyValue;
-                    }
-                    else
-                    {
-                        throw new Exception(String.Format("Could not get value from path: {0}, installStatusKeyValue: {1}", installStatusRegKeyPath, installStatusKeyValue));
+                    // The conversion only accepts defined statuses, so a stale or foreign value in the
+                    // registry is never turned into an undefined enum value.
+                    if (!TryConvertInstallStatus(installStatusKeyValue, out installStatus))
+                    {
+                        throw new Exception(String.Format("Could not get value from path: {0}, installStatusKeyValue: {1}", InstallStatusRegKeyPath, installStatusKeyValue));
                     }
                 }
 
@@ -272,5 +310,45 @@
             }
             return installStatus;
         }
+
+        /// <summary>
+        /// Builds the registry value name under which the install status of a product is kept.
+        /// </summary>
+        private static string GetInstallStatusValueName(string productName)
+        {
+            return productName + InstallStatusValueSuffix;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value into an InstallStatus.
+        /// DWORD values must match a defined status; string values may hold either a defined
+        /// status name (case insensitive) or its numeric value.
+        /// </summary>
+        /// <returns>True if the raw value maps to a defined InstallStatus, false otherwise.</returns>
+        private static bool TryConvertInstallStatus(object rawValue, out InstallStatus installStatus)
+        {
+            installStatus = default(InstallStatus);
+
+            if (rawValue is int)
+            {
+                var numericValue = (int)rawValue;
+                if (!Enum.IsDefined(typeof(InstallStatus), numericValue))
+                    return false;
+
+                installStatus = (InstallStatus)numericValue;
+                return true;
+            }
+
+            var textValue = rawValue as string;
+            if (textValue == null)
+                return false;
+
+            InstallStatus parsedStatus;
+            if (!Enum.TryParse(textValue.Trim(), true, out parsedStatus) || !Enum.IsDefined(typeof(InstallStatus), parsedStatus))
+                return false;
+
+            installStatus = parsedStatus;
+            return true;
+        }
     }
 }
